Every write to a text object raises Changed straight away, so building one value out of several chained calls notifies subscribers once per call. A box that resizes on Changed measures empty or half-built text several times per frame before the final text is in place. Callers need a way to group several writes so that subscribers hear about them once, after the last write, and not at all if nothing was written. Groups should nest, and a group must still end if the code inside it throws. Ungrouped calls keep notifying exactly as they do now.

Today every public write on String funnels into RaiseChanged. Concat appends to the StringBuilder and calls RaiseChanged, Clear clears and calls it, and each Replace clears the builder directly and delegates to a Concat. That last trick exists so that a single Replace raises Changed once instead of twice, as the comment inside Replace(long, int) says. The class already cares about the number of notifications per logical update. It just has no way to extend that care past one method call.

Callers regularly compose a value from several calls. The loading screen does Clear, then Replace with the progress value, then Concat('%'). The calibration screen does Replace with the delay and three digits, then Concat('s'). The editor overlay clears and then appends piece by piece. StringBox subscribes Resize to Changed, and its size comes from MeasureString on the builder. So with a progress of 42, the loading screen triggers three resizes per update: one measuring "", one measuring "42" and one measuring "42%". Only the last one matters. The first two waste work, and for two callbacks the box holds a size that fits the wrong text.

What I want is an update group. While a group is open, writes still go into the builder immediately, but RaiseChanged only records that a change happened. When the outermost group closes, Changed fires once if anything was written. With the loading screen wrapped in a group, the same 42 yields one Changed event. By the time it fires, ToString already returns "42%". A group where nothing is written, for example one that only inspects the text, raises nothing.

I considered two other shapes. One is to have callers unsubscribe and resubscribe around their writes. That pushes knowledge of StringBox's handler into screen code, and a screen usually does not own the handler. The other is to give Concat and Replace an extra parameter that suppresses the event. That would double an overload set that is already large, and callers would have to remember to pass the flag on every call but the last one. Holding the notification inside RaiseChanged is much smaller. Every write path already goes through that one private method, so a single check there covers Clear, all seven Concat overloads and all seven Replace overloads. None of them needs to be touched.

The API is BeginUpdate and EndUpdate, both returning this so they chain like the rest of the class: text.BeginUpdate().Replace(x).Concat('s').EndUpdate(). There is also an Update method that opens a group and returns an IDisposable which closes it, so a caller can write using (text.Update()) { ... }. That form matters because of exceptions. Concat(string format, params object[] args) goes through AppendFormat, which can throw on a bad format string. If that happens between a bare BeginUpdate and EndUpdate, the depth never returns to zero, and the object goes silent forever. The using form closes the group on the way out. A read-only IsUpdating property lets a handler or a test check whether a group is still open.

Groups nest through an integer depth, not a bool. Helper code can open its own group without knowing whether its caller already has one, and only the outermost EndUpdate decides whether to raise. A separate changePending flag records whether any write happened while the depth was above zero. EndUpdate decrements the depth first. Only when it reaches zero and the flag is set does it clear the flag and call RaiseChanged. At that moment the depth is zero, so RaiseChanged takes its normal path and invokes the handlers. I clear the flag before raising. If a handler throws, the object is left closed and clean, with no stale pending change to fire later. If a handler writes to the text itself, that write raises its own event as an ungrouped write would, which matches what happens today.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would silently turn the next group into a no-op. So EndUpdate throws InvalidOperationException when the depth is already zero, in the same plain style the rest of the framework would expect from a System exception. The disposable scope guards against double disposal. It drops its reference to the owner on the first Dispose, so disposing it twice closes only one group and never trips that exception. The scope is a private nested class, so nothing outside the file can depend on it. Inside it, the name String still resolves to the enclosing text class, as it does everywhere else in the file.

Nothing changes for code that never opens a group. With the depth at zero, RaiseChanged behaves exactly as before: same event, same sender, same EventArgs.Empty, same timing right after each write. The loading screen test that expects "42%" keeps passing, because grouping affects only when subscribers hear about changes, never what ends up in the builder. StringBox, the sprite batch extension and the font extension all read stringBuilder directly, so they see the same contents at all times. Writes inside a group land in the builder immediately. Only the notification waits.

There is one subtlety around direct writes. The doc comment on stringBuilder warns that writing to the field directly skips Changed. That stays true inside a group as well, because such a write never reaches RaiseChanged and so never sets the pending flag. I leave that comment alone, since it is still accurate. The file header, however, describes the notification contract and currently says every Concat raises Changed once. That is no longer unconditionally true, so I extend the header to explain grouping, nesting and the single deferred event.

Two more edge cases. Clear inside a group followed by no other writes still counts as a write, so Changed fires once at the end, which matches what Clear does today outside a group. A group that contains only a Replace still raises once, as before. The difference is only that the event comes at EndUpdate instead of inside Replace. Handlers that read ToString therefore see the final state in both cases.

A test should count events on a subscriber. Three writes with no group give three events. The same three writes inside BeginUpdate and EndUpdate give zero events before EndUpdate and exactly one after, and ToString at that moment gives the combined text. Nested groups give one event, on the outer EndUpdate only. An empty group gives none. EndUpdate on a fresh object throws InvalidOperationException. A using block over Update whose body calls Concat with a malformed format string must leave IsUpdating false afterwards. Disposing the same scope twice must not throw.

@@ -4,6 +4,10 @@
  * empties the builder directly and delegates to the matching Concat, so a replace also raises
  * Changed only once, after the new text is in place. All methods return the same instance, which
  * lets calls be chained.
+ *
+ * Several writes can be grouped so that subscribers hear about them once: between BeginUpdate and
+ * the matching EndUpdate (or inside a using block over Update) Changed is held back, and it is
+ * raised once when the outermost group ends, and only if something was written. Groups may nest.
  */
 namespace DalviLia.Framework.Text {
     using System;
@@ -16,12 +20,59 @@
         /// skips the Changed event.
         /// </summary>
         internal StringBuilder stringBuilder = new StringBuilder();
+        private int updateDepth;
+        private bool changePending;
+
+
+        /// <summary>
+        /// True while at least one update group is open and Changed is being held back.
+        /// </summary>
+        public bool IsUpdating {
+            get { return updateDepth > 0; }
+        }
 
 
         public String Clear() {
             stringBuilder.Clear();
             RaiseChanged();
             return this;
+        }
+
+
+        /// <summary>
+        /// Opens an update group. Changed is not raised until the matching EndUpdate closes the
+        /// outermost group.
+        /// </summary>
+        public String BeginUpdate() {
+            updateDepth++;
+            return this;
+        }
+
+
+        /// <summary>
+        /// Closes an update group. When the outermost group closes and anything was written in it,
+        /// Changed is raised once.
+        /// </summary>
+        public String EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                changePending = false;
+                RaiseChanged();
+            }
+            return this;
+        }
+
+
+        /// <summary>
+        /// Opens an update group that closes when the returned object is disposed, so the group also
+        /// ends when the code inside a using block throws.
+        /// </summary>
+        public IDisposable Update() {
+            BeginUpdate();
+            return new UpdateScope(this);
         }
 
 
@@ -118,6 +169,10 @@
 
 
         private void RaiseChanged() {
+            if (updateDepth > 0) {
+                changePending = true;
+                return;
+            }
             if (Changed != null) {
                 Changed(this, EventArgs.Empty);
             }
@@ -127,5 +182,23 @@
         public override string ToString() {
             return stringBuilder.ToString();
         }
+
+
+        private sealed class UpdateScope : IDisposable {
+            private String owner;
+
+            public UpdateScope(String owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                // A second Dispose does nothing, so one scope never closes two groups.
+                if (owner != null) {
+                    String closing = owner;
+                    owner = null;
+                    closing.EndUpdate();
+                }
+            }
+        }
     }
 }
